The reporter's Report call is its hot path: one reporter sends report after report, and a report can carry many targets. The tests only cover single reports with one or two targets, so nothing shows that a long run of large reports all arrive, in order and complete. The test helper that builds views also splits every pair twice, which adds up for large views.

Today the tests call Report once or twice per reporter, with views of at most eight pairs. In real use the add-in reports job progress over and over through one ReporterWrapper, and a job can fan out to many targets. Each target adds its own flattened entries. That repeated, wide path is the one worth guarding, yet no case sends more than one report to a live center or builds a view past two targets. A regression that drops later notifications, reorders them, or truncates the target list would pass every check we have.

The View helper makes this worse for large inputs. It calls p.Split('=') once for the key selector and again for the value selector, so every pair is scanned and allocated twice. It also splits at every '=', so a value containing '=' is cut short. My plan is to split each pair once, with a limit of two parts, through Select and then ToDictionary. "Destination3=/t3.mxf" still gives key "Destination3" and value "/t3.mxf". "Destination0=/a=b.mxf" now keeps "/a=b.mxf" where the old helper kept only "/a". None of the existing pairs contain a second '=', so both current tests build the same views as before. The helper's doc comment has to say "first '='".

For the new case I use one reporter inside a using block next to a center, and send twenty reports. Each report has Id 100 plus its index, State=Processing, Completion equal to the index, TargetsCount=25 and a Destination for every target. I keep the target fields to destinations only. The first test shows that per-target fields of one target can come out in a different order than they went in, and that ordering is not what this case is about. With destinations only, the expected entries are unambiguous: notification_type=3, jobid_advise, state, status_percentcompleted and targets_number, then targets_target0_destination through targets_target24_destination. I also include State and Completion, as the first test does, so the expected job fields match its known shape.

The test pins two things. First, the notification keys must be "100" through "119" in send order. This assumes Report completes its send before returning, which the AggregateException in the failure test suggests, and that the stub server probably records notifications in arrival order. Second, the last notification must carry all 25 target entries with the job fields before them, so its jobid_advise is 119 and its status_percentcompleted is 19.

I considered timing the loop and asserting on a duration. A timing check would be flaky on shared build machines and would assert nothing about correctness, so I only check completeness and order under volume. The center URI stays the App.config endpoint on port 19001, like the other cases. Disposing the reporter before the center mirrors the first test. Nothing outside the test file changes, and no existing assertion is relaxed.

@@ -17,12 +17,12 @@
     public class ReporterTests
     {
         /// <summary>
-        /// Each string is split at '=' into key and value; View() with no arguments gives an empty
-        /// view.
+        /// Each string is split once at its first '=' into key and value, so values may contain
+        /// '='; View() with no arguments gives an empty view.
         /// </summary>
         private static DictionaryView View(params string[] pairs)
         {
-            return new DictionaryView(pairs.ToDictionary(p => p.Split('=')[0], p => p.Split('=')[1]));
+            return new DictionaryView(pairs.Select(p => p.Split(new[] { '=' }, 2)).ToDictionary(kv => kv[0], kv => kv[1]));
         }
 
         /// <summary>
@@ -76,5 +76,30 @@
                 Assert.Equal("80", center.Notifications.Single().Key);
             }
         }
+
+        /// <summary>
+        /// Report is the hot path: one reporter sends many reports in a row, each with many
+        /// targets. Every report must arrive, in send order, with every target flattened.
+        /// </summary>
+        [Fact]
+        public void ManyReportsWithManyTargetsAllArriveInOrder()
+        {
+            const int reports = 20, targets = 25;
+            using (var center = new NotificationCenterServer(new Uri("http://127.0.0.1:19001/NotificationCenter")))
+            using (var reporter = new ReporterWrapper())
+            {
+                reporter.Initialize(new LoggerFactoryView(TextWriter.Null), View());
+                for (var r = 0; r < reports; r++)
+                {
+                    reporter.Report("agent", View(new[] { "Id=" + (100 + r), "State=Processing", "Completion=" + r, "TargetsCount=" + targets }
+                        .Concat(Enumerable.Range(0, targets).Select(t => "Destination" + t + "=/t" + t + ".mxf")).ToArray()));
+                }
+
+                Assert.Equal(Enumerable.Range(100, reports).Select(i => i.ToString()), center.Notifications.Select(n => n.Key));
+                Assert.Equal(new[] { "notification_type=3", "jobid_advise=119", "state=Processing", "status_percentcompleted=19", "targets_number=25" }
+                    .Concat(Enumerable.Range(0, targets).Select(t => "targets_target" + t + "_destination=/t" + t + ".mxf")),
+                    center.Notifications.Last().Entries.Select(e => e.Key + "=" + e.Value));
+            }
+        }
     }
 }
